The command list's scroll view redoes its visible-row calculation on every GUI event, and the row count it draws can differ from one event to the next. When a command is added to the list between the Layout pass and the Repaint or input event that follows it, the later event draws more controls than Layout measured. GUILayout then probably throws, and the catch-all swallows it and drops the remaining rows for that event. The list should draw the same rows in every event of a frame, so this per-frame exception and its cost go away.

OnGUIScrollViewInside is the hottest code in this view. Unity calls it for every GUI event, and each frame brings at least a Layout and a Repaint, plus any mouse or key events. Each call reads `_logScrollViewPosition.y` and `itemList.Count` and works out three numbers. `startIndex` is the first row in view. `drawItemsCount` is how many rows to draw, clipped near the end. `untilLastCount` is how many rows the trailing spacer stands in for. It then emits a top spacer label, one control group per visible row, and a bottom spacer. The row loop sits in a try that swallows `System.ArgumentException`.

That catch is the real symptom. GUILayout requires Repaint and input events to emit exactly the controls Layout measured. Because the range is recomputed from the live `itemList.Count` in every event, a list that grows in between changes the number of controls. The list is `Debug.commandItemList`, and it probably grows whenever a command logs. Take itemHeight 40, view height 200, three items, scroll 0. Layout gets startIndex 0, and the six-row estimate is clipped to 3. If a fourth item arrives before Repaint, Repaint clips to 4 and draws a fourth row. GUILayout then probably throws an ArgumentException partway through. The catch hides it, but the throw and unwind happen inside OnGUI, and the rest of that event's rows are lost. That is the expensive path, and a steady stream of commands while the user sits at the bottom could hit it often.

The Unity convention is to decide what to draw during `EventType.Layout` and replay that decision in every later event. So I move the range arithmetic out of OnGUIScrollViewInside into a private `UpdateDrawRange` that stores its results in `_drawStartIndex`, `_drawItemsCount` and `_drawUntilLastCount`. OnGUIScrollViewInside calls it only when `Event.current.type` is Layout and otherwise draws from the stored fields. The arithmetic stays exactly as it is: the same floor, the same ceil plus one, the same clipping branch. Only where its results live changes. In the three-item example, Repaint now reuses the count of 3 and draws three rows. The next Layout picks up the fourth item.

The code itself suggests a lighter fix: keep recomputing each event and rely on the catch. But that is exactly the costly path I want to avoid. Another option is to snapshot `itemList.Count` somewhere else, but nothing here marks a frame boundary except the Layout event. I also considered swapping the spacer labels for plain space to save a little per event. Label and space probably differ in margins, so that would shift row positions, and it is not the cause of the throw. I leave the spacers as labels.

One case the stored range does not cover on its own is a list that shrinks after Layout. Today an index past the end throws ArgumentOutOfRangeException, which is an ArgumentException and gets caught. With a stored range that would happen every event until the next Layout. So the loop ends at `Mathf.Min(_drawStartIndex + _drawItemsCount, itemList.Count)`, and I keep the try/catch for any mismatch GUILayout still reports. When startIndex lies past the end, the clipping makes `drawItemsCount` negative, as it does today. The minimum is then at most startIndex, so the loop draws nothing, which is also as today.

Before the first Layout the fields are all zero, so such an event would draw nothing. Unity always sends Layout first, so in practice every event sees a computed range. A second example, unchanged in outcome: 20 items, scroll y 130, view 200. This gives startIndex 3, six rows drawn, and a trailing spacer for 11 rows, exactly as the comments describe. If an item arrives between events, the old code would give a 12-row spacer but the same number of controls. The new code keeps 11 until the next Layout, so only an unseen spacer height is deferred.

Nothing public changes. `itemList`, GotoEndOfScroll and SetScrollViewPosition keep their behaviour, so the caller that assigns `Debug.commandItemList` still works. So does the test that builds the view with a null style and calls GotoEndOfScroll, since that path never touches Event. The comments about the 120-high spacer and the six drawn rows stay true. They now sit in UpdateDrawRange, and OnGUIScrollViewInside applies its results.

A test should drive the view with a Layout event over three items, append a fourth, then send a Repaint. Repaint should emit three rows and raise nothing. A Layout after that should emit four rows. A second case should shrink the list between Layout and Repaint and check that the loop stops at the new count.

@@ -6,6 +6,11 @@
     public class MCommandDataScrollView : MDragableScrollView
     {
         public List<MCommandItem> itemList = new List<MCommandItem>();
+
+        // Visible range settled during the Layout event and reused by the events that follow it.
+        private int _drawStartIndex;
+        private int _drawItemsCount;
+        private int _drawUntilLastCount;
 
         public MCommandDataScrollView(float itemHeight, GUIStyle style, Color color) : base(itemHeight, style, color)
         {
@@ -28,15 +33,11 @@
             }
         }
 
-        protected override void OnGUIScrollViewInside()
+        private void UpdateDrawRange()
         {
             // Rows above the first visible one are skipped. With itemHeight 40 and scroll y 130,
             // startIndex is 3 and a 120-high spacer stands in for them.
             int startIndex = Mathf.FloorToInt(_logScrollViewPosition.y / itemHeight);
-            if (startIndex > 0)
-            {
-                GUILayout.Label(string.Empty, GUILayout.Height(itemHeight * startIndex));
-            }
 
             // One extra row covers a partly visible row at the top and at the bottom. With view
             // height 200 and itemHeight 40 it draws 6 rows.
@@ -53,18 +54,40 @@
                 untilLastCount = itemList.Count - startIndex - drawItemsCount;
             }
 
+            _drawStartIndex = startIndex;
+            _drawItemsCount = drawItemsCount;
+            _drawUntilLastCount = untilLastCount;
+        }
+
+        protected override void OnGUIScrollViewInside()
+        {
+            // The visible range is settled on Layout only. Repaint and input events reuse it, so they
+            // emit the same controls Layout measured even if itemList grows in between, instead of
+            // GUILayout throwing and the rest of the rows being dropped for that event.
+            if (Event.current.type == EventType.Layout)
+            {
+                UpdateDrawRange();
+            }
+
+            if (_drawStartIndex > 0)
+            {
+                GUILayout.Label(string.Empty, GUILayout.Height(itemHeight * _drawStartIndex));
+            }
+
+            // Clamped in case the list shrank since Layout.
+            int endIndex = Mathf.Min(_drawStartIndex + _drawItemsCount, itemList.Count);
             try
             {
-                for (int i = startIndex; i < startIndex + drawItemsCount; i++)
+                for (int i = _drawStartIndex; i < endIndex; i++)
                 {
                     itemList[i].OnGUI();
                 }
             }
             catch (System.ArgumentException) { }
 
-            if (untilLastCount > 0)
+            if (_drawUntilLastCount > 0)
             {
-                GUILayout.Label(string.Empty, GUILayout.Height(itemHeight * untilLastCount));
+                GUILayout.Label(string.Empty, GUILayout.Height(itemHeight * _drawUntilLastCount));
             }
         }
     }
